The investment list can end up with duplicated rows. Each successful join or claim, each row's own refresh callback, and each reopen of the dialog starts a new fetch. When two fetches overlap, both responses add their entries, so every investment appears twice and the entries used to check joins are doubled too. A fetch that has already been replaced can also still pop an error dialog whose retry wipes a good list. Only the newest fetch should shape the list. Rows should also be torn down safely when a refresh is started from one of those rows.

Right now RequestList does three things in a row. It destroys every child under gridContent with DestroyImmediate, clears dataList and calls GetInvestmentList. The success callback then appends the response to dataList and instantiates one row per entry. The failure callback opens an HttpErrorDialog whose OK button dismisses it and calls RequestList again. Nothing ties a response to the call that started it. Whatever comes back is applied on top of whatever is already in the grid.

That becomes a problem because RequestList has many triggers. OnEnable calls it. The success paths of RequestClaim and RequestGo call it. Every row gets RequestList as its refresh callback through Init, and the retry button calls it. Several of these can fire close together. A row's own refresh can coincide with a claim success, and several rows may all ask for a refresh at once. The dialog can also be closed and reopened while a fetch is still in flight. Each call clears the grid when it starts, but the clearing happens before any response arrives. So the second response lands on the first one's rows, and both append.

Here is a concrete case. The server holds two entries, ids 7 and 8, and two fetches overlap. Under the present lines, the first response adds 7 and 8 and the second adds 7 and 8 again. The grid shows four rows and dataList holds four entries, in the order 7, 8, 7, 8. The join check in RequestGo still reaches the right verdict, because it only asks whether any entry has state 0 or 1. The player, though, sees every investment twice, and each duplicate row carries live join and claim callbacks.

Failures have a related problem. Suppose an older fetch fails after a newer one has already succeeded. The failure callback still opens an error dialog. Pressing OK runs RequestList again, which throws away the good list that is on screen and starts over. If several fetches fail, one error dialog opens per fetch.

The fix I want is to number the fetches. A new private int counter is bumped by each RequestList, and the callbacks capture the value their call received. When a response or failure arrives, it is applied only if its number is still the latest. With the example above, the first response finds its number outdated and returns without touching anything. The second response fills dataList with 7 and 8 and builds exactly two rows. A stale failure returns before creating an error dialog, so only the newest fetch can report trouble. The retry path keeps working, because the OK button calls RequestList, which takes a fresh number.

I considered a busy flag that refuses to start a fetch while one is in flight. That would be wrong here. The fetch that starts later usually carries the newer server state, for example the one started right after a claim succeeds. Dropping it in favour of an earlier request would show the stale rows. The last fetch started is the one that should win, and a sequence number says exactly that.

I also considered moving the clearing of the grid and dataList into the success callback, so the old rows stay visible until the new ones replace them. That would avoid the brief empty grid, but it changes what RequestGo acts on. Today the grid and dataList are empty while a fetch is in flight, so RequestGo returns early on its empty-list check. That matters right after a join succeeds: the old entries, none of them yet marked as processing, must not allow a second join before the refreshed list arrives. So the clearing stays at the start of RequestList. After a failed or empty latest fetch, the list stays empty, as the dataList comment already says.

I also decided against dropping in-flight responses from OnDisable by bumping the counter there. When checkFastDouble reports a repeated open, OnEnable skips the fetch entirely. A response cancelled on disable would then leave a reopened dialog with no rows at all. Without that change, the pending fetch still fills the list as it does today, so I leave enable and disable alone.

The second weakness is the teardown itself. DestroyImmediate is used while the grid is being cleared, and one of the triggers is a row's own refresh callback. When a row calls RequestList from inside its own code, that row's GameObject is destroyed immediately. The row's code probably continues after the callback returns, and any further access to its Unity objects would then fail. I want to collect the children first. Each one is deactivated, detached with SetParent(null, false) and handed to Destroy. The grid is empty straight away and the old rows can no longer be tapped or laid out. The actual destruction waits for the end of the frame. Collecting first matters because detaching while iterating gridContent would skip children. This also retires the comment about reading the child count up front, since that loop no longer exists.

To keep RequestList readable, the clearing moves into a ClearList helper, which also empties dataList. The row building moves into a BuildList helper that takes an IEnumerable<InvestmentEntity>. That lets it accept whatever collection GetInvestmentList hands back, since the callback today only relies on Count, AddRange and foreach. The row setup itself stays as it is: Instantiate at gridContent.position, SetParent, unit scale, AddComponent, and Init with RequestGo, RequestClaim and RequestList. The null and empty check on the response stays in the success callback, after the sequence check.

The header comment and the dataList comment both describe when the list is refilled. Both need to say that only the latest fetch's response counts, so they stay true. The comment in RequestGo remains accurate. RequestClaim, RequestGo, CloseDialog and OnEnable keep their bodies. The form is still referenced as InvestmentDialogUIForm on the dialog object, and CloseDialog is still tapped by name, so the public surface does not change.

Edge cases follow from this design. A response that arrives after the dialog was closed still fills the hidden grid, exactly as before. A retry from an error dialog of the latest fetch behaves as today. If the counter ever wrapped around, that would take more than two billion fetches, so it is not a concern.

A test should pin down four things. Two overlapping fetches must produce one row per server entry and a dataList of the same length. A failure of an overtaken fetch must create no error dialog. Right after a refresh starts, gridContent.childCount must be 0. Finally, a row that triggers a refresh from its own callback must finish that callback without touching a destroyed object.

@@ -2,8 +2,10 @@
  * Shows a list of investments fetched from the server, with one item per entry under gridContent,
  * and lets the player join or claim them. Each enable rebuilds the list through RequestList. Every
  * item gets RequestGo, RequestClaim and RequestList as callbacks, and each successful join or
- * claim calls RequestList again, so the rows follow the server's latest state. dataList mirrors
- * the last fetched entries, and RequestGo checks it before allowing a new join.
+ * claim calls RequestList again, so the rows follow the server's latest state. Fetches may
+ * overlap, so each one is numbered and only the response of the newest fetch is applied; older
+ * responses and failures are dropped. dataList mirrors the entries of that newest fetch, and
+ * RequestGo checks it before allowing a new join.
  */
 using System;
 using System.Collections.Generic;
@@ -27,10 +29,17 @@
         public GameObject itemPrefab;
         
         /// <summary>
-        /// Cleared at the start of each RequestList and refilled only on a non-empty response.
-        /// After a failed or empty fetch it stays empty, and RequestGo returns early.
+        /// Cleared at the start of each RequestList and refilled only on a non-empty response to
+        /// the latest fetch. After a failed or empty fetch it stays empty, and RequestGo returns
+        /// early. Responses to fetches overtaken by a newer RequestList never touch it.
         /// </summary>
         private List<InvestmentEntity> dataList = new List<InvestmentEntity>();
+
+        /// <summary>
+        /// Counts list fetches. Each RequestList takes the next number, and its response is
+        /// applied only while that number is still the latest one.
+        /// </summary>
+        private int listRequestSeq;
 
         public void CloseDialog()
         {
@@ -55,30 +64,23 @@
 
         private void RequestList()
         {
-            // The child count is read once up front. DestroyImmediate removes the child at once,
-            // so index 0 names the next remaining child on each pass.
-            for (var i = gridContent.childCount; i > 0 ; i--)
-            {
-                DestroyImmediate(gridContent.GetChild(0).gameObject);
-            }
-            dataList.Clear();
+            // Rows and entries of the previous fetch go first, so RequestGo has nothing to act on
+            // until the new response arrives.
+            ClearList();
             
+            // Only the newest fetch may fill the list. Earlier fetches still in flight would
+            // otherwise add their rows on top and show every entry more than once.
+            var requestSeq = ++listRequestSeq;
             ApiRepository.Instance.GetInvestmentList(data =>
             {
+                if (requestSeq != listRequestSeq) return;
                 if (data == null || data.Count <= 0) return;
-                dataList.AddRange(data);
-                foreach (var entity in data)
-                {
-                    var item = Instantiate(itemPrefab, gridContent.position, Quaternion.identity);
-                    item.transform.SetParent(gridContent);
-                    item.transform.localScale = Vector3.one;
-                    item.AddComponent<InvestmentItemScript>();
-                    // The item calls back into this form: RequestGo to join, RequestClaim to
-                    // collect and RequestList to refresh.
-                    item.GetComponent<InvestmentItemScript>()?.Init(entity, RequestGo, RequestClaim, RequestList);
-                }
+                BuildList(data);
             }, (c, m) =>
             {
+                // A failure of a fetch that a newer one has replaced gets no error dialog; its
+                // retry would only throw away the newer result.
+                if (requestSeq != listRequestSeq) return;
                 var errorDialog = DialogFactory.CreateDialog(DialogFactory.DialogName.HttpErrorDialog);
                 if (errorDialog != null)
                 {
@@ -93,6 +95,49 @@
             });
         }
         
+        /// <summary>
+        /// Removes every row from gridContent and forgets the fetched entries.
+        /// </summary>
+        private void ClearList()
+        {
+            // The rows are hidden and detached at once, so the grid is empty straight away and no
+            // old row can be tapped, but destroying them waits until the end of the frame. A
+            // refresh may be started by one of these rows from inside its own callback, and
+            // destroying that row immediately would pull it away while its code still runs.
+            // The children are collected first because detaching them while iterating the grid
+            // would skip some.
+            var children = new List<Transform>();
+            foreach (Transform child in gridContent)
+            {
+                children.Add(child);
+            }
+            foreach (var child in children)
+            {
+                child.gameObject.SetActive(false);
+                child.SetParent(null, false);
+                Destroy(child.gameObject);
+            }
+            dataList.Clear();
+        }
+
+        /// <summary>
+        /// Fills dataList and gridContent from one fetched response, one row per entry.
+        /// </summary>
+        private void BuildList(IEnumerable<InvestmentEntity> data)
+        {
+            dataList.AddRange(data);
+            foreach (var entity in data)
+            {
+                var item = Instantiate(itemPrefab, gridContent.position, Quaternion.identity);
+                item.transform.SetParent(gridContent);
+                item.transform.localScale = Vector3.one;
+                item.AddComponent<InvestmentItemScript>();
+                // The item calls back into this form: RequestGo to join, RequestClaim to
+                // collect and RequestList to refresh.
+                item.GetComponent<InvestmentItemScript>()?.Init(entity, RequestGo, RequestClaim, RequestList);
+            }
+        }
+
         private void RequestClaim(int id, int type, double amount)
         {
             LoadingUtils.ShowLoading();
